The unit coupling stretch factor reads 0 when the divisor is zero and when either operand has not arrived yet, so users cannot tell a missing result from a computed 0. Show a dash whenever no factor can be calculated, and keep numbers for real results.

CalculationUnitCoupling divides the stored Sub20 value by the stored Sub21 value and writes the rounded quotient to the text box. Both fields are plain doubles that start at 0, so a value that has not arrived looks exactly like a real zero. A zero divisor is also turned into 0. With 500 stored for Sub20 and nothing yet for Sub21, the box says 0. With 200 stored for Sub21 and nothing for Sub20, it computes 0 / 200 and again says 0. Neither is a stretch factor anyone should act on.

I make both fields nullable, so that "not received" is a state of its own. Testing only the divisor inside the calculation would be smaller, but it would leave the case where Sub21 arrives first, which is just as misleading. Separate boolean flags would work too, yet they would have to be kept in step with the values. With nullable operands the division itself gives null when either one is missing, and the zero-divisor branch can assign null as well, so one check at the point of display covers every case.

One detail deserves a comment: a null divisor compared with != 0 is true, so it enters the division branch. That is harmless, because the quotient is then null rather than infinity or an exception. A verified Sub20 of 0 over 200 is a genuine result and must still show 0. A quotient that rounds to 0 also keeps its number. The rounding to two places and the UI culture stay as they are, so 500 over 200 still gives 2.5 under an English culture.

The comments that promise a 0 while Sub21 is missing become false and need to change too. A test should pin down the dash for Sub20 alone, for Sub21 alone and for a zero Sub21, then 0 for 0 over 200 and 2.5 for 500 over 200. What the box holds before the first calculation probably comes from the dialog's resources, and I leave that alone.

@@ -35,15 +35,15 @@
         #region Fields
 
         /// <summary>
-        /// Last verified values of Sub20 and Sub21. Both start at 0, so the stretch factor reads 0
-        /// until a verified Sub21 has arrived.
-        /// </summary>
-        double parameterValue0x5041Sub20;
+        /// Last verified values of Sub20 and Sub21. Both are null until a verified value has
+        /// arrived, and the stretch factor reads as a dash while either one is missing.
+        /// </summary>
+        double? parameterValue0x5041Sub20;
         /// <summary>
         /// Only the Sub21 handler writes this field, and only CalculationUnitCoupling reads it as
         /// the divisor.
         /// </summary>
-        double parameterValue0x5041Sub21;
+        double? parameterValue0x5041Sub21;
         #endregion
         #region Constructors and Destructors
 
@@ -241,7 +241,7 @@
             this.parameterValue0x5041Sub20 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
 
             // This runs on every verified Sub20 update. If no verified Sub21 has arrived yet, the
-            // box shows 0.
+            // box shows a dash.
             this.CalculationUnitCoupling();
         }
 
@@ -274,26 +274,29 @@
         private void CalculationUnitCoupling()
         {
             // This is always assigned in one of the two branches below before it is used.
-            double stretchFaktor;
+            double? stretchFaktor;
 
             // Both 0.0 and -0.0 compare equal to 0 here. Any other non-zero value, however small,
-            // is used as the divisor.
+            // is used as the divisor. A missing divisor also gets in, but only yields null.
             if (this.parameterValue0x5041Sub21 != 0)
             {
-                // Stretch factor is Sub20 divided by Sub21, e.g. 500 / 200 = 2.5. A zero Sub21
-                // shows 0 instead of dividing, so the text box never displays infinity or NaN.
+                // Stretch factor is Sub20 divided by Sub21, e.g. 500 / 200 = 2.5. The result is
+                // null if either operand has not arrived yet.
                 stretchFaktor = this.parameterValue0x5041Sub20 / this.parameterValue0x5041Sub21;
             }
             else
             {
-                // A zero divisor from the device shows the same 0 as a divisor that has not
-                // arrived yet.
-                stretchFaktor = 0;
+                // A zero divisor gives no stretch factor, so the text box never displays infinity
+                // or NaN.
+                stretchFaktor = null;
             }
 
             // Math.Round defaults to round-half-to-even, so 0.125 becomes 0.12, not 0.13. The
             // string uses the UI culture, so the decimal separator follows the user's language.
-            this.textBoxStretchFactorUnitCoupling.Text = Math.Round(stretchFaktor, 2).ToString(Thread.CurrentThread.CurrentUICulture);
+            // A dash stands for a factor that cannot be calculated.
+            this.textBoxStretchFactorUnitCoupling.Text = stretchFaktor.HasValue
+                ? Math.Round(stretchFaktor.Value, 2).ToString(Thread.CurrentThread.CurrentUICulture)
+                : "-";
         }
         #endregion
 
